ClinicalPatient.Copy spells out the same per-side copying loop four times, for RealEarData, AutoFitPrintData, SpeechmappingPrintData and MeasuredAudiograms, so a correction to one can easily miss the others. It also assigns IsBCAudiogramExcluded twice: first as the source's own container, then as a fresh one. That makes it look as if the source and the copy share that container. The per-side copying rule should be stated once, and IsBCAudiogramExcluded should be set in one place only. The copy must hold exactly what it holds today, including null for containers the source lacks.

Copy handles four Sideable containers in the same way: RealEarData, AutoFitPrintData, SpeechmappingPrintData and MeasuredAudiograms. Each one gets a null check, a new Sideable of the right type, a loop over StrictSides, and an Assign of the copied value to the same side. Only the property and the element type differ. The comment above the first block even says that the later ones repeat the pattern. Each block names its property several times, which is where a slip is likely when someone adds a container by pasting: reading from one property and assigning to another could compile if the element types match.

The second awkwardness is IsBCAudiogramExcluded. The object initializer gives the copy the source's own container, and further down a non-null container is replaced by a new Sideable with the same Left and Right. The first assignment never matters to the result. If the source is non-null it is overwritten, and if it is null it only writes null into a property that starts as null anyway. Two comments exist just to explain this detour, and anyone who later drops the second assignment would silently leave source and copy sharing one mutable container.

I put the loop in one private static generic method, CopySides, which takes the source container and a function that copies a single value. The four blocks become four single assignments, each passing data => data.Copy(). The function parameter is needed because nothing in these lines shows a common interface or base type that declares Copy for the element types, and introducing one would spread the work to other types. I leave the type parameter unconstrained, since Sideable already holds bool as well as these data classes.

An alternative is the CopySideable call that another part of the program makes on measured audiograms. I don't rely on it, because whether it copies each side's value or merely rebuilds the container still has to be checked, and a shallow result would make the copy share audiogram data with its source. The present loops call Copy on every value, and that is the behaviour to keep. A local method with an explicit copy function keeps that depth readable at each call.

The null check moves into CopySides, which returns null for a null source. With RealEarData null, the present lines skip the block and the copy's property stays null; the new line assigns null, so the outcome is the same. With RealEarData holding a left and a right value, and assuming StrictSides yields both, the present loop assigns a copied left and a copied right to a new Sideable, and CopySides does exactly that. A side that StrictSides does not yield is left unassigned in both versions. If a yielded side held a null value, calling Copy on it would fail today and would still fail, so I add no extra tolerance there.

For IsBCAudiogramExcluded, take a source with Left true and Right true, which is how the program creates a fresh clinical patient. Today the copy briefly holds the source's container and then a new one with true and true. Afterwards it goes straight to the new one with true and true. With a null source it ends as null either way. I remove the initializer assignment rather than the later one, because the later one provides the separate container. The comments at both spots have to change, since they describe the handover that disappears.

I don't push HasSSD and IsBCAudiogramExcluded through CopySides. They transfer Left and Right directly, while CopySides follows whatever StrictSides yields, and I would have to check that the two always agree for bool containers. Two short initializers are not worth that risk. The public surface and the order in which the four containers are copied stay as they are, so callers such as the device data export that copies the patient should notice nothing.

A test should fill the four containers with distinct left and right values and check that each copied container is a different object, that its values are different objects, and that left and right are not swapped. It should also check that each null container stays null. For IsBCAudiogramExcluded, it should change a side on the copy and confirm that the source keeps its value, and confirm that a null source gives null.

@@ -95,14 +95,11 @@
     public ClinicalPatient Copy()
     {
         // LanguageCategory is assigned by reference, so the source and the copy share that object.
-        // IsBCAudiogramExcluded is also set here, but it is replaced further down with a new
-        // Sideable whenever it is non-null.
         var result = new ClinicalPatient {
             AgeInMonths = AgeInMonths,
             Gender = Gender,
             LanguageCategory = LanguageCategory,
             PersonalizationProfileUpdated = PersonalizationProfileUpdated,
-            IsBCAudiogramExcluded = IsBCAudiogramExcluded,
             SelectedPersonalizationMethod = SelectedPersonalizationMethod
         };
 
@@ -114,34 +111,12 @@
         if (!string.IsNullOrWhiteSpace(LanguageCode))
             result.LanguageCode = LanguageCode;
 
-        // Each per-side container is rebuilt in the same way. A new Sideable is created, and for
-        // every side that StrictSides yields, the value on that side is copied with its own Copy
-        // and assigned to the same side. The print data and measured audiogram blocks below repeat
-        // this pattern.
-        if (RealEarData is not null) {
-            result.RealEarData = new Sideable<RealEarData>();
-            foreach (var side in RealEarData.StrictSides())
-                result.RealEarData.Assign(side, RealEarData.Value(side).Copy());
-        }
-
-        if (AutoFitPrintData is not null) {
-            result.AutoFitPrintData = new Sideable<AutoFitPrintData>();
-            foreach (var side in AutoFitPrintData.StrictSides())
-                result.AutoFitPrintData.Assign(side, AutoFitPrintData.Value(side).Copy());
-        }
-
-        if (SpeechmappingPrintData is not null) {
-            result.SpeechmappingPrintData = new Sideable<SpeechmappingPrintData>();
-            foreach (var side in SpeechmappingPrintData.StrictSides())
-                result.SpeechmappingPrintData.Assign(side, SpeechmappingPrintData.Value(side).Copy());
-        }
-
-        if (MeasuredAudiograms is not null) {
-            result.MeasuredAudiograms = new Sideable<AudiogramSet>();
-
-            foreach (var side in MeasuredAudiograms.StrictSides())
-                result.MeasuredAudiograms.Assign(side, MeasuredAudiograms.Value(side).Copy());
-        }
+        // These per-side containers are rebuilt with a copy of each side's value; a container that
+        // is null in the source stays null.
+        result.RealEarData = CopySides(RealEarData, data => data.Copy());
+        result.AutoFitPrintData = CopySides(AutoFitPrintData, data => data.Copy());
+        result.SpeechmappingPrintData = CopySides(SpeechmappingPrintData, data => data.Copy());
+        result.MeasuredAudiograms = CopySides(MeasuredAudiograms, data => data.Copy());
 
         if (Audiometry is not null) {
             result.Audiometry = Audiometry.Copy();
@@ -164,9 +139,8 @@
             }
         }
 
-        // Boolean side values need no Copy, so only the container is new. This replaces the
-        // IsBCAudiogramExcluded reference taken in the initializer; when the source value is null,
-        // the copy keeps that null.
+        // Boolean side values need no Copy, so only the container is new. A container that is null
+        // in the source stays null in the copy.
         if (HasSSD is not null)
             result.HasSSD = new Sideable<bool> { Left = HasSSD.Left, Right = HasSSD.Right };
         if(IsBCAudiogramExcluded is not null)
@@ -186,4 +160,17 @@
 
         return result;
     }
+
+    // Creates a new Sideable and, for every side that StrictSides yields, assigns the result of
+    // copy for that side's value to the same side. A null source gives null.
+    private static Sideable<T> CopySides<T>(Sideable<T>? source, Func<T, T> copy)
+    {
+        if (source is null)
+            return null!;
+
+        var result = new Sideable<T>();
+        foreach (var side in source.StrictSides())
+            result.Assign(side, copy(source.Value(side)));
+        return result;
+    }
 }
